In the query designer, conditions can only be taken out of the conditions list; their order is fixed, and brackets have to be set cell by cell on two separate rows. Someone who wants "(A or B) and C" must work out which row opens and which closes, and an order mistake means retyping.

Let the user move a condition up or down without breaking the brackets and AND/OR links around it, and put a pair of brackets round several adjacent conditions, or take a pair off, in one step. Commands that make no sense for the current selection should be unavailable, and the SQL must follow every change.

The conditions grid has a toolbar with exactly one button on it, `toolStripButtonRemoveCondition`. Everything else about a condition is done in its cells: the left bracket, the right bracket and the AND/OR link are drop-down columns that `FormatGrids` sets up from `s_leftBrackets`, `s_rightBrackets` and `s_links`. No command there changes the order of the rows, and none treats an opening and a closing bracket as a pair.

That matters because conditions are not independent of each other. Brackets and links only have meaning across rows, so a person building "(A or B) and C" has to set "(" on one row and ")" on another and keep the count right by hand. If the conditions come in the wrong order, the only remedy is to retype expressions, operators and values.

The first question is what moving a condition should carry with it. The obvious reading is to move the whole row. Take two rows, `Depth > 10` with the link AND, and `Porosity < 5` with no link. Moving the second one up as a whole gives a first row with no link and a last row that ends in AND, which is no longer a usable condition. A bracketed pair breaks the same way: "(A" and "B)" become "B)" and "(A".

So I treat the brackets and the link as belonging to the position, and everything else as belonging to the condition. `ExchangeConditions` swaps every column of the two rows except the three named in `s_conditionFrame`. In the example the first row becomes `Porosity < 5` with AND, the second `Depth > 10` with no link, and the structure is as sound as it was. Someone who does want a bracket elsewhere still has the cells and the new bracket commands.

Exchanging values in place also avoids taking a row out of the table and inserting it again, which would change row states and make the grid drop its active row. Looping over the table's columns, instead of naming expression, operator and value, means any further column on a condition travels with it. This assumes that no column holds a unique key, since a swap would pass through a duplicate; I take that to be so for this table, but it still has to be checked.

Deleted rows need care. A `DataRow` that was accepted earlier and then deleted stays in `Rows` with the state `Deleted`, and reading its current values throws. `GetConditionRows` therefore filters those out, and both the neighbour of a moved condition and the adjacency of a selection are judged on what remains. With A, a deleted row and B in the table, moving B up exchanges it with A, as the user sees it in the grid.

For brackets, the command acts on a run of selected rows, put in table order because a selection can be collected in any order. If there is a gap between the chosen rows, `GetSelectedRun` returns an empty list and neither bracket command applies. The alternative is to enclose whatever lies between the first and the last row, but that would pull in conditions the user has deliberately not chosen. When no row is selected, the active row counts as a run of one.

Adding a pair is only right when the run is balanced in itself. Suppose the rows are "(A", "B)" and "C", and B and C are selected. Putting one "(" before B and one ")" after C gives a text whose brackets still count out evenly, yet the brackets pair up in a way nobody asked for. `BracketsMatch` walks the run with a depth counter: B alone takes it to -1, so the command is off. Selecting A and B ends at 0 without going below it, so that is allowed.

Taking a pair off needs a stricter test, because the first "(" and the last ")" must actually be partners. For "(A", "B)", "(C", "D)" with all four selected, the first row opens and the last closes, but the depth returns to 0 after B. With `outer` set to 1 the walk demands a depth of at least 1 before the last row, so it refuses. For "(A" and "B)" alone the depth is 1 and then 0, and the pair can go. A single "(A)" can lose its brackets too, while adding asks for at least two rows, since brackets round one condition change nothing.

The bracket lists already run from no bracket to three, so the position in the list is the number of brackets. I use that to write the new cell values, which keeps them among the ones the drop-down accepts, and the array length gives the limit: a row that already has "(((" cannot open another. The three column names now appear in several places, so they become constants that `FormatGrids` uses as well; their values stay the same.

One trap is the cell being edited. A `ToolStripButton` does not take the focus, so a half-typed value can still be sitting in the editor when the button is clicked, and it would later be written over the exchanged row. `EndConditionEdit` leaves edit mode first and hands the pending row to the table with `UpdateData`. If the grid refuses to leave the cell, because the typed value is not valid for instance, the command stops and nothing moves.

The commands are disabled when they would do nothing: up on the first row, down on the last, and brackets as described. That state depends on the active row, the selection and the bracket cells. The first two raise grid events, and the last comes through `RefreshSQL`, which runs after a cell edit in the grid. I refresh the state at the top of that method, before its early return, and also in the branch of `ShowQuery` that empties the grids when there is no design. The handlers test the same conditions again, so they do not rely on the buttons being up to date.

After a move, the moved condition is on the neighbouring row, so that row becomes both active and the only selected one. Repeated clicks then keep moving the same condition. After a bracket change the selection is left alone, so a second click can add another pair or the other button can take the first one off. If several rows are selected, moving still means the active one only; moving a whole block would raise the question of brackets that straddle its edge, and I leave that out.

Tests should pin down the exchange (content swapped, brackets and link unmoved), the skipped deleted row, and the refusals: the ends of the list, a gap in the selection, a run that cuts through a bracket, the limit of three, and the four-row case where the outer brackets are not partners. They should also check that `textBoxSQL` changes after each command. The query builder service creates this view and works with it through opening, saving as and closing, and none of those members changes; all that is new is private to the view.

@@ -7,6 +7,9 @@
  * presenter or the design and then calls RefreshSQL, so the SQL box follows the design.
  * m_loadingSource is raised while the source controls are filled in code, so their change handlers
  * do not write back into the design. Handler exceptions are logged and shown, not rethrown.
+ * In the conditions table the brackets and the AND/OR link belong to the position of a row, the
+ * other columns to the condition: moving a condition exchanges only the latter with the next row,
+ * so the structure of the whole stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
     /// expression, alias, sort order) and the conditions (brackets, expression, operator, value,
     /// AND/OR) of the open query, bound to its design's tables, and the SQL made from them.
     /// A field is added by double-clicking it in the tree, or as a condition from its menu.
+    /// Conditions can be moved, and adjacent ones put in brackets, from the toolbar of their grid.
     /// </summary>
     public class QueryBuilderView : UserControl, IQueryBuilderView, IListener
     {
@@ -46,6 +50,15 @@
         private static readonly string[] s_links = { "", "AND", "OR" };
         private static readonly string[] s_leftBrackets = { "", "(", "((", "(((" };
         private static readonly string[] s_rightBrackets = { "", ")", "))", ")))" };
+
+        private const string LeftBracketColumn = "(";
+        private const string RightBracketColumn = ")";
+        private const string LinkColumn = "And/Or";
+
+        /// <summary>
+        /// The columns of the conditions table that stay in place when a condition is moved.
+        /// </summary>
+        private static readonly string[] s_conditionFrame = { LeftBracketColumn, RightBracketColumn, LinkColumn };
 
         private readonly QueryBuilderViewPresenter m_presenter;
         private readonly List<QueryBuilderExtension> m_extensions = new List<QueryBuilderExtension>();
@@ -84,6 +97,10 @@
         private GroupBox groupBoxConditions;
         private UltraGrid ultraGridConditions;
         private ToolStrip toolStripConditions;
+        private ToolStripButton toolStripButtonConditionUp;
+        private ToolStripButton toolStripButtonConditionDown;
+        private ToolStripButton toolStripButtonAddBrackets;
+        private ToolStripButton toolStripButtonRemoveBrackets;
         private ToolStripButton toolStripButtonRemoveCondition;
         private GroupBox groupBoxSQL;
         private TextBox textBoxSQL;
@@ -302,6 +319,7 @@
                 ultraGridFields.DataSource = null;
                 ultraGridConditions.DataSource = null;
                 textBoxSQL.Text = m_presenter.CurrentQuery?.SQL ?? string.Empty;
+                UpdateConditionButtons();
                 return;
             }
 
@@ -365,10 +383,12 @@
         }
 
         /// <summary>
-        /// Shows the SQL made from the design as it stands, or why none can be made.
+        /// Shows the SQL made from the design as it stands, or why none can be made. The condition
+        /// commands are brought up to date as well, since they depend on the same rows.
         /// </summary>
         private void RefreshSQL()
         {
+            UpdateConditionButtons();
             if (m_presenter.Design == null)
             {
                 return;
@@ -412,12 +432,12 @@
             if (ultraGridConditions.DisplayLayout.Bands.Count > 0)
             {
                 UltraGridBand band = ultraGridConditions.DisplayLayout.Bands[0];
-                SetColumn(band, "(", Resources.ColumnDisplayNameLeftBracket, s_leftBrackets);
+                SetColumn(band, LeftBracketColumn, Resources.ColumnDisplayNameLeftBracket, s_leftBrackets);
                 SetColumn(band, "Expression", Resources.ColumnDisplayNameExpression, null);
                 SetColumn(band, "Operator", Resources.ColumnDisplayNameOperator, s_operators);
                 SetColumn(band, "Value", Resources.ColumnDisplayNameValue, null);
-                SetColumn(band, ")", Resources.ColumnDisplayNameRightBracket, s_rightBrackets);
-                SetColumn(band, "And/Or", Resources.ColumnDisplayNameAndOr, s_links);
+                SetColumn(band, RightBracketColumn, Resources.ColumnDisplayNameRightBracket, s_rightBrackets);
+                SetColumn(band, LinkColumn, Resources.ColumnDisplayNameAndOr, s_links);
             }
         }
 
@@ -444,6 +464,142 @@
         {
             // Returns null when there is no grid row or the row is not backed by a DataRowView.
             return (gridRow?.ListObject as DataRowView)?.Row;
+        }
+
+        /// <summary>
+        /// The rows of the conditions table in their order, without those marked deleted.
+        /// </summary>
+        private static List<DataRow> GetConditionRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// The selected conditions in table order, or the active one when none is selected. The
+        /// list is empty when the selected conditions are not adjacent.
+        /// </summary>
+        private List<DataRow> GetSelectedRun()
+        {
+            List<DataRow> selected = ultraGridConditions.Selected.Rows.Cast<UltraGridRow>()
+                .Select(r => GetRow(r)).Where(r => r != null).ToList();
+            DataRow active = GetRow(ultraGridConditions.ActiveRow);
+            if (selected.Count == 0 && active != null)
+            {
+                selected.Add(active);
+            }
+            if (selected.Count == 0)
+            {
+                return selected;
+            }
+
+            // Rows can be selected in any order, so the run is read from the table.
+            List<DataRow> rows = GetConditionRows(selected[0].Table);
+            List<DataRow> run = rows.Where(r => selected.Contains(r)).ToList();
+            if (run.Count > 0 && rows.IndexOf(run[run.Count - 1]) - rows.IndexOf(run[0]) != run.Count - 1)
+            {
+                run.Clear();
+            }
+            return run;
+        }
+
+        private static int GetBracketCount(DataRow row, string column)
+        {
+            // An unset cell (DBNull) converts to an empty text, that is no bracket.
+            return Convert.ToString(row[column]).Length;
+        }
+
+        /// <summary>
+        /// True when the brackets of the run close each other. With outer = 1 the run must also
+        /// stay inside its first bracket up to the last row, so that the two are a pair.
+        /// </summary>
+        private static bool BracketsMatch(List<DataRow> run, int outer)
+        {
+            int depth = 0;
+            for (int i = 0; i < run.Count; i++)
+            {
+                depth += GetBracketCount(run[i], LeftBracketColumn) - GetBracketCount(run[i], RightBracketColumn);
+                if (depth < (i < run.Count - 1 ? outer : 0))
+                {
+                    return false;
+                }
+            }
+            return depth == 0;
+        }
+
+        private static bool CanAddBrackets(List<DataRow> run)
+        {
+            // The value lists end at the deepest bracket a cell can hold.
+            return run.Count > 1
+                && GetBracketCount(run[0], LeftBracketColumn) < s_leftBrackets.Length - 1
+                && GetBracketCount(run[run.Count - 1], RightBracketColumn) < s_rightBrackets.Length - 1
+                && BracketsMatch(run, 0);
+        }
+
+        private static bool CanRemoveBrackets(List<DataRow> run)
+        {
+            return run.Count > 0
+                && GetBracketCount(run[0], LeftBracketColumn) > 0
+                && BracketsMatch(run, 1);
+        }
+
+        /// <summary>
+        /// Enables the condition commands that apply to the active row and the selection.
+        /// </summary>
+        private void UpdateConditionButtons()
+        {
+            DataRow active = GetRow(ultraGridConditions.ActiveRow);
+            List<DataRow> rows = active == null ? new List<DataRow>() : GetConditionRows(active.Table);
+            int index = rows.IndexOf(active);
+            toolStripButtonConditionUp.Enabled = index > 0;
+            toolStripButtonConditionDown.Enabled = index >= 0 && index < rows.Count - 1;
+
+            List<DataRow> run = GetSelectedRun();
+            toolStripButtonAddBrackets.Enabled = CanAddBrackets(run);
+            toolStripButtonRemoveBrackets.Enabled = CanRemoveBrackets(run);
+        }
+
+        /// <summary>
+        /// Writes a cell still being edited to the table; false when the grid keeps it in edit mode.
+        /// </summary>
+        private bool EndConditionEdit()
+        {
+            // A tool strip button does not take the focus, so the edit does not end by itself.
+            ultraGridConditions.PerformAction(UltraGridAction.ExitEditMode);
+            if (ultraGridConditions.ActiveCell != null && ultraGridConditions.ActiveCell.IsInEditMode)
+            {
+                return false;
+            }
+            ultraGridConditions.UpdateData();
+            return true;
+        }
+
+        private static void ExchangeConditions(DataRow first, DataRow second)
+        {
+            foreach (DataColumn column in first.Table.Columns)
+            {
+                // Brackets and links stay with the position.
+                if (s_conditionFrame.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                object value = first[column];
+                first[column] = second[column];
+                second[column] = value;
+            }
+        }
+
+        private void SelectCondition(DataRow row)
+        {
+            ultraGridConditions.Selected.Rows.Clear();
+            foreach (UltraGridRow gridRow in ultraGridConditions.Rows)
+            {
+                if (GetRow(gridRow) == row)
+                {
+                    ultraGridConditions.ActiveRow = gridRow;
+                    gridRow.Selected = true;
+                    return;
+                }
+            }
         }
 
         private Field SelectedField
@@ -648,6 +804,97 @@
                     // Reselecting the moved field lets repeated clicks keep moving the same field.
                     ultraGridFields.ActiveRow = ultraGridFields.Rows[index];
                 }
+                RefreshSQL();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void UltraGridConditions_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateConditionButtons();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void ToolStripButtonConditionUp_Click(object sender, EventArgs e)
+        {
+            MoveCondition(-1);
+        }
+
+        private void ToolStripButtonConditionDown_Click(object sender, EventArgs e)
+        {
+            MoveCondition(1);
+        }
+
+        private void MoveCondition(int offset)
+        {
+            try
+            {
+                if (!EndConditionEdit())
+                {
+                    return;
+                }
+                DataRow row = GetRow(ultraGridConditions.ActiveRow);
+                if (row == null)
+                {
+                    return;
+                }
+                List<DataRow> rows = GetConditionRows(row.Table);
+                int target = rows.IndexOf(row) + offset;
+                if (target < 0 || target >= rows.Count)
+                {
+                    return;
+                }
+                ExchangeConditions(row, rows[target]);
+                // The condition now stands in the target row; repeated clicks keep moving it.
+                SelectCondition(rows[target]);
+                RefreshSQL();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void ToolStripButtonAddBrackets_Click(object sender, EventArgs e)
+        {
+            ChangeBrackets(1);
+        }
+
+        private void ToolStripButtonRemoveBrackets_Click(object sender, EventArgs e)
+        {
+            ChangeBrackets(-1);
+        }
+
+        /// <summary>
+        /// Puts one pair of brackets round the selected conditions (1) or takes one off (-1).
+        /// </summary>
+        private void ChangeBrackets(int change)
+        {
+            try
+            {
+                if (!EndConditionEdit())
+                {
+                    return;
+                }
+                List<DataRow> run = GetSelectedRun();
+                if (!(change > 0 ? CanAddBrackets(run) : CanRemoveBrackets(run)))
+                {
+                    return;
+                }
+                // The position in a bracket list is the number of brackets.
+                DataRow first = run[0];
+                DataRow last = run[run.Count - 1];
+                first[LeftBracketColumn] = s_leftBrackets[GetBracketCount(first, LeftBracketColumn) + change];
+                last[RightBracketColumn] = s_rightBrackets[GetBracketCount(last, RightBracketColumn) + change];
                 RefreshSQL();
             }
             catch (Exception ex)
@@ -729,6 +976,10 @@
             this.groupBoxConditions = new GroupBox();
             this.ultraGridConditions = new UltraGrid();
             this.toolStripConditions = new ToolStrip();
+            this.toolStripButtonConditionUp = new ToolStripButton();
+            this.toolStripButtonConditionDown = new ToolStripButton();
+            this.toolStripButtonAddBrackets = new ToolStripButton();
+            this.toolStripButtonRemoveBrackets = new ToolStripButton();
             this.toolStripButtonRemoveCondition = new ToolStripButton();
             this.groupBoxSQL = new GroupBox();
             this.textBoxSQL = new TextBox();
@@ -881,10 +1132,33 @@
             this.ultraGridConditions.Name = "ultraGridConditions";
             this.ultraGridConditions.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             this.ultraGridConditions.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
+            this.ultraGridConditions.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
             this.ultraGridConditions.AfterCellUpdate += new CellEventHandler(this.UltraGrid_AfterCellUpdate);
+            this.ultraGridConditions.AfterRowActivate += new EventHandler(this.UltraGridConditions_SelectionChanged);
+            this.ultraGridConditions.AfterSelectChange += new AfterSelectChangeEventHandler(this.UltraGridConditions_SelectionChanged);
             this.toolStripConditions.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolStripConditions.Items.AddRange(new ToolStripItem[] { this.toolStripButtonRemoveCondition });
+            this.toolStripConditions.Items.AddRange(new ToolStripItem[] {
+                this.toolStripButtonConditionUp, this.toolStripButtonConditionDown, this.toolStripButtonAddBrackets,
+                this.toolStripButtonRemoveBrackets, this.toolStripButtonRemoveCondition });
             this.toolStripConditions.Name = "toolStripConditions";
+            this.toolStripButtonConditionUp.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.toolStripButtonConditionUp.Image = Resources.navigate_up_16;
+            this.toolStripButtonConditionUp.Name = "toolStripButtonConditionUp";
+            this.toolStripButtonConditionUp.Text = "Move condition up";
+            this.toolStripButtonConditionUp.Click += new EventHandler(this.ToolStripButtonConditionUp_Click);
+            this.toolStripButtonConditionDown.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.toolStripButtonConditionDown.Image = Resources.navigate_down_16;
+            this.toolStripButtonConditionDown.Name = "toolStripButtonConditionDown";
+            this.toolStripButtonConditionDown.Text = "Move condition down";
+            this.toolStripButtonConditionDown.Click += new EventHandler(this.ToolStripButtonConditionDown_Click);
+            this.toolStripButtonAddBrackets.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonAddBrackets.Name = "toolStripButtonAddBrackets";
+            this.toolStripButtonAddBrackets.Text = "Add brackets";
+            this.toolStripButtonAddBrackets.Click += new EventHandler(this.ToolStripButtonAddBrackets_Click);
+            this.toolStripButtonRemoveBrackets.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonRemoveBrackets.Name = "toolStripButtonRemoveBrackets";
+            this.toolStripButtonRemoveBrackets.Text = "Remove brackets";
+            this.toolStripButtonRemoveBrackets.Click += new EventHandler(this.ToolStripButtonRemoveBrackets_Click);
             this.toolStripButtonRemoveCondition.Image = Resources.delete_16;
             this.toolStripButtonRemoveCondition.Name = "toolStripButtonRemoveCondition";
             this.toolStripButtonRemoveCondition.Text = "Remove condition";
